GameRecord can read the player's progress but has no way to write most of it. A passed level's stars and the max passed level only come back from CPlayerPrefs, so every caller that finishes a level has to write the raw keys itself. Nothing stops a replay from lowering a star count or the max passed level, or a bad value from inflating a chapter's star total. Challenge attempts can be reset but not read or used up. The class should record level results and challenge attempts safely, and be able to wipe level progress for a fresh start.

Today the class is mostly a reader. MaxPassedLevel returns the stored int under KEY_MAX_PASSED_LEVEL with a default of 0. StarInfo.GetLevelStar returns the stored int under KEY_LEVEL_STAR plus the level, with a default of 0. The only write paths are the CurrentLevel setter, ResetRemainingCount and Save. The keys are public constants, so a caller that finishes a level is probably expected to build the key strings and call CPlayerPrefs.SetInt itself. That spreads the rules for what a valid progress update is across the game instead of keeping them next to the keys.

Those rules matter because other properties depend on the stored values. MaxAvailableLevel takes MaxPassedLevel + 1, capped at MaxLevelCount. If that level opens a chapter and the previous chapter's Star is below its UnlockNextChapterStarNum, it returns MaxPassedLevel. A chapter's Star is the sum of GetLevelStar over its levels, so whatever ends up under the star keys decides whether the next chapter opens. Take chapter 1, with UnlockNextChapterStarNum = 20 over ten levels. Suppose a bad write stores 7 stars for one level: the chapter can unlock with far fewer real stars. Suppose instead a replay that earns 1 star overwrites an earlier 3: the player can lose access to Chapter 2. The same goes for the max passed level. If replaying level 5 writes 5 over a stored 13, levels 7 to 13 lock again, because LevelCellInfo treats Level > MaxAvailableLevel as locked.

So the core of the work is one recording entry point that enforces the rules. PassLevel(level, star) checks that the level exists, keeps the best star count, raises KEY_MAX_PASSED_LEVEL only when the level lies beyond it, and saves. The star rule lives in StarInfo as SetLevelStar, next to GetLevelStar. It clamps the value to 0..MAX_LEVEL_STAR and writes only if the clamped value beats the stored one. It returns whether anything changed, so a result screen can tell a new best from a repeat. SetLevelStar does not call Save, because PassLevel saves once after both writes. Its doc comment says so, since a direct caller has to know.

For the bound I add MAX_LEVEL_STAR = 3 beside MAX_REMAINING_COUNT. LevelElement compares levelStar == 3 for its full-star display, so three is the ceiling the game already assumes. I leave that caller alone.

PassLevel's level check uses a new public IsValidLevel, true for 1 through MaxLevelCount. SceneNavigator writes the same range test inline as level > MaxLevelCount || level < 1, so the helper matches its meaning. An out-of-range level throws ArgumentOutOfRangeException from System, which the file already imports. I throw rather than ignore the call because GetChapterByLevel returns null outside the table. A silent write would leave a star key no chapter ever reads, or push MaxPassedLevel past MaxLevelCount. MaxAvailableLevel's Math.Min hides the second case, but it is still a lie in storage.

I considered also refusing levels above MaxAvailableLevel. I decided against it. Challenge mode in SceneNavigator probably plays levels outside the normal unlock path, and the navigator already decides what may be entered. PassLevel records what happened and leaves gating to the code that opens levels.

Here is an example under the current code. The stored star for level 4 is 3, MaxPassedLevel is 13, and the player replays level 4 for one star. If the caller writes the keys directly, star 4 becomes 1 and max passed becomes 4. Chapter 1's Star drops by two. Once that sum falls below 20, MaxAvailableLevel at max passed 13 returns 13 instead of opening 14. It also now reads 5, so levels 6 to 13 lock. With PassLevel(4, 1), SetLevelStar sees 1 <= 3 and returns false, and 4 > 13 is false, so nothing but a Save happens. A second example: PassLevel(13, 5) with a stored 2 clamps to 3, writes 3, and raises max passed to 13 if it was 12.

Challenge attempts have the same gap. ResetRemainingCount writes MAX_REMAINING_COUNT under KEY_REMAINING_COUNT plus the challenge id, but nothing reads or lowers that count. GetRemainingCount reads it with MAX_REMAINING_COUNT as the default, so a challenge that was never reset starts with full attempts instead of none. ConsumeRemainingCount returns false and changes nothing when the count is at or below zero. Otherwise it stores one less and saves. ResetRemainingCount keeps its exact behaviour, and the existing test still reads 3 after a reset.

ResetProgress covers a fresh start. It walks levels 1 through MaxLevelCount and sets each star to 0, sets the max passed level to 0 and the current level to 1, then saves. I write the defaults the getters already use instead of deleting keys, because SetInt is what this file already calls on CPlayerPrefs. Challenge counts stay: the class only knows challenge ids when a caller passes one, so it cannot enumerate them.

The class comment says progress is read from CPlayerPrefs on each access. That stays true, but it no longer describes the class, so I extend it to say the recording methods write and save right away, with SetLevelStar as the stated exception. The stored format does not change: same keys, same ints, same meaning. Existing saves keep working, and every current caller compiles and behaves as before.

Tests should pin down several things. A lower star never overwrites a higher one. Stars above three are stored as three. Passing an earlier level leaves MaxPassedLevel alone. PassLevel(0, …) and PassLevel(MaxLevelCount + 1, …) throw. ConsumeRemainingCount succeeds exactly MAX_REMAINING_COUNT times after a reset, then returns false. An unseen challenge id reports MAX_REMAINING_COUNT. After ResetProgress, MaxPassedLevel is 0, CurrentLevel is 1 and every GetLevelStar is 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The level table and the player's progress. Levels are numbered from 1 in play order across the
-/// chapters; progress is read from CPlayerPrefs on each access.
+/// chapters; progress is read from CPlayerPrefs on each access. The recording methods write it
+/// back and save at once, except StarInfo.SetLevelStar, which leaves saving to its caller.
 /// </summary>
 public static class GameRecord {
 	public const string KEY_MAX_PASSED_LEVEL = "max_passed_level";
@@ -10,6 +11,7 @@
 	public const string KEY_LEVEL_STAR = "level_star_";
 	public const string KEY_REMAINING_COUNT = "challenge_remaining_count_";
 	public const int MAX_REMAINING_COUNT = 3;
+	public const int MAX_LEVEL_STAR = 3;
 
 	// Some levels were reordered or replaced, so their real ids differ from their numbers.
 	private static readonly ChapterInfo[] chapters = {
@@ -23,6 +25,10 @@
 			ChapterInfo last = chapters[chapters.Length - 1];
 			return last.startLevel + last.LevelCount - 1;
 		}
+	}
+
+	public static bool IsValidLevel(int level) {
+		return level >= 1 && level <= MaxLevelCount;
 	}
 
 	public static int MaxPassedLevel {
@@ -53,6 +59,21 @@
 		set {
 			CPlayerPrefs.SetInt (KEY_CURRENT_LEVEL, value);
 		}
+	}
+
+	/// <summary>
+	/// Records a finished level: keeps the best star count seen for it and moves the max passed
+	/// level forward when this level lies beyond it. Replaying an earlier level never lowers either.
+	/// </summary>
+	public static void PassLevel(int level, int star) {
+		if (!IsValidLevel (level)) {
+			throw new ArgumentOutOfRangeException ("level", level, "No such level");
+		}
+		StarInfo.SetLevelStar (level, star);
+		if (level > MaxPassedLevel) {
+			CPlayerPrefs.SetInt (KEY_MAX_PASSED_LEVEL, level);
+		}
+		CPlayerPrefs.Save ();
 	}
 
 	public static ChapterInfo GetChapterByLevel(int level) {
@@ -96,7 +117,36 @@
 		CPlayerPrefs.Save ();
 	}
 
+	public static int GetRemainingCount(int challengeId) {
+		return CPlayerPrefs.GetInt (KEY_REMAINING_COUNT + challengeId, MAX_REMAINING_COUNT);
+	}
+
+	/// <summary>
+	/// Uses up one attempt of the challenge. Returns false, leaving the count alone, when none is left.
+	/// </summary>
+	public static bool ConsumeRemainingCount(int challengeId) {
+		int remaining = GetRemainingCount (challengeId);
+		if (remaining <= 0) {
+			return false;
+		}
+		CPlayerPrefs.SetInt (KEY_REMAINING_COUNT + challengeId, remaining - 1);
+		CPlayerPrefs.Save ();
+		return true;
+	}
+
 	public static void Save() {
+		CPlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets every level star and the passed and current level. Challenge attempts are kept.
+	/// </summary>
+	public static void ResetProgress() {
+		for (int level = 1; level <= MaxLevelCount; level++) {
+			CPlayerPrefs.SetInt (KEY_LEVEL_STAR + level, 0);
+		}
+		CPlayerPrefs.SetInt (KEY_MAX_PASSED_LEVEL, 0);
+		CPlayerPrefs.SetInt (KEY_CURRENT_LEVEL, 1);
 		CPlayerPrefs.Save ();
 	}
 
@@ -104,5 +154,18 @@
 		public static int GetLevelStar(int level) {
 			return CPlayerPrefs.GetInt (KEY_LEVEL_STAR + level, 0);
 		}
+
+		/// <summary>
+		/// Stores the star count for a level if it beats the stored one; the count is clamped to
+		/// 0..MAX_LEVEL_STAR. Returns whether the stored value changed. Does not save.
+		/// </summary>
+		public static bool SetLevelStar(int level, int star) {
+			int clamped = Math.Max (0, Math.Min (star, MAX_LEVEL_STAR));
+			if (clamped <= GetLevelStar (level)) {
+				return false;
+			}
+			CPlayerPrefs.SetInt (KEY_LEVEL_STAR + level, clamped);
+			return true;
+		}
 	}
 }
